Every export carries the full set of columns, even when the reader of the file needs only a few, so people have to strip the rest by hand. Let a caller of WriteToCsvFile choose which columns go out, by title and in the order wanted, with title row and values agreeing. An unknown title or an empty choice should be refused before the file is touched. Calls that choose nothing must write what they write now.

WriteToCsvFile takes a file name and a list of records and nothing else. For each record it runs every function in csvFieldMap, and for a new file at any path other than cIpLog.npath it writes every name in _headers. A caller can trim the records before passing them, but has no say over the columns. The two lists are internal and static, so altering them for one export would alter every later export as well, which makes that a poor way out.

I want the choice to travel with the call, as a last argument that may be left out. Titles are the natural way to express it: they are what a reader sees in the file, and _headers already pairs each one by position with a csvFieldMap function. I turn the titles into positions once, then use those same positions for both the title row and the values, so the two cannot drift apart. Asking callers for their own list of functions would be more flexible, but each of them would then have to supply matching titles too. With no choice given, the titles come from _headers itself, so the positions run through the whole list in its present order, provided the titles are distinct and the two lists are equally long, as they are meant to be.

Take a new file at an ordinary path and one record whose CaseID is 17 and whose Status is Open. Today the file gets the full title row and a full row of values, with those two somewhere among them. If the caller asks for Status and then CaseID, the title row holds just Status and CaseID, and the row below holds Open and 17. If the caller asks for "Stat", an ArgumentException names that title. An empty choice is refused too, since it would produce nothing but blank rows. Both checks come before the StreamWriter is opened, so a bad request neither creates a file nor extends one.

The path equal to cIpLog.npath needs care. There a new file gets its header from WriteHeader<Event_tClass>, which knows nothing of a selection and would sit above rows of a different shape. I keep that header only when no columns are chosen, and otherwise write the chosen titles. Appending has a related limit: no title row is written to an existing file, so the caller has to pass the same columns the file was started with. I state that in the method's comment rather than parse the old first row, because that row may have come from either kind of header.

Tests should pin the default output for a new file, both at an ordinary path and at cIpLog.npath, and a reordered pair of columns with titles and values aligned. They should also cover an append that adds rows without titles, and the two refusals, including that no file appears afterwards. The method ends by showing a message box, so automated tests probably need some way to deal with that.

@@ -1,6 +1,6 @@
 /*
  * Writes a list of event records to a file as delimited rows, and appends when the file already
- * exists. Each record becomes one row by running every csvFieldMap function over it in order. A
+ * exists. Each record becomes one row by running the csvFieldMap function of each column over it. A
  * header row is added only when the file is new. When the writers have closed, a message box
  * reports the file name.
  */
@@ -57,8 +57,33 @@
             r=> r.Task
         };
 
-        public static void WriteToCsvFile(string _fileName, List<EventMemoryWindow.Event_tClass> _records)
+        /// <summary>
+        /// Finds the position in _headers, and so in csvFieldMap, of each named column.
+        /// </summary>
+        private static List<int> GetColumnIndexes(IEnumerable<string> _columns)
         {
+            var indexes = new List<int>();
+            foreach (string name in _columns ?? _headers)
+            {
+                int index = _headers.IndexOf(name);
+                if (index < 0)
+                    throw new ArgumentException("Unknown CSV column: " + name, nameof(_columns));
+                indexes.Add(index);
+            }
+            if (indexes.Count == 0)
+                throw new ArgumentException("At least one CSV column is needed.", nameof(_columns));
+            return indexes;
+        }
+
+        /// <summary>
+        /// _columns picks the columns to write by their _headers titles, such as "CaseID" and
+        /// "Status", in the order given; without it all are written. When the file already exists,
+        /// pass the same columns it was started with, as its title row is not checked.
+        /// </summary>
+        public static void WriteToCsvFile(string _fileName, List<EventMemoryWindow.Event_tClass> _records, IEnumerable<string> _columns = null)
+        {
+            // Resolved before the file is opened, so a bad column name leaves the file untouched.
+            List<int> columnIndexes = GetColumnIndexes(_columns);
             var csvConfig = new CsvHelper.Configuration.CsvConfiguration(System.Globalization.CultureInfo.InvariantCulture);
             csvConfig.Encoding = System.Text.Encoding.GetEncoding(20127);
             csvConfig.Delimiter = Constants.TabNew;
@@ -71,14 +96,14 @@
             using (CsvWriter csv = new CsvWriter(sw, csvConfig))
             {
                 // Uses plain string equality, so the same file reached by another path spelling
-                // gets the _headers row instead.
-                if(!append && _fileName == cIpLog.npath)
+                // gets the _headers row instead. So does a call that picks its own columns.
+                if(!append && _columns == null && _fileName == cIpLog.npath)
                     csv.WriteHeader<Event_tClass>();
                 else if(!append)
                 {
-                    foreach (string name in _headers)
+                    foreach (int index in columnIndexes)
                     {
-                        csv.WriteField(name);
+                        csv.WriteField(_headers[index]);
                     }
                 }
                 // Ends the header row; it is skipped on append so that no empty row is written.
@@ -86,9 +111,9 @@
                     csv.NextRecord();
                 foreach (var r in _records)
                 {
-                    foreach (var map in csvFieldMap)
+                    foreach (int index in columnIndexes)
                     {
-                        csv.WriteField(map(r));
+                        csv.WriteField(csvFieldMap[index](r));
                     }
                     csv.NextRecord();
                 }
